Both calculators on this form fail badly on inputs they cannot work with. In the reloading calculator, an empty field ends in the generic error handler. A zero reference bullet weight, charge or case capacity probably yields an infinity or NaN text as the predicted velocity and pressure. In the rangefinder, an empty Ingr.Max or Ingr.Reale throws. A zero Ingr.Reale gives "0 metri", and a zero angle gives a meaningless distance.

Each calculator should instead name the missing or unusable value in a message, put the cursor on that field and skip the calculation. Today's results for valid input must not change.

The reloading handler, __main_button1_click, first swaps commas for dots in its ten text fields. It then parses them straight away with double.Parse inside the percentage expressions. Nothing is checked first. If a field is empty, double.Parse throws a FormatException and the catch block hands it to ShowError under the name "_main_button1_click". The user gets an exception report instead of being told which of the ten boxes is blank. The rangefinder handler, __main_calcolatel_click, handles this better. It tests bersaglio and angolo for "" or " ", shows a short message and focuses the field. So the form already has a pattern for friendly input checks, and the reloading side does not use it.

The zero case is worse, because it does not throw at all. The comment at the top of the handler even says that a zero reference value divides by zero without throwing. Take pallaref 0 and pallanew 150. The expression 150 × 100 / 0 − 100 is positive infinity. That value goes through the "0.000" format and back through double.Parse, then into var__main_incrvpalla and var__main_incrppalla, and the sums written to vnew and pnew are infinite too. With the "000" format they probably come out as the culture's infinity text. The bound checks then fire as well, because infinity is greater than 10, so the user sees a nonsense result together with two warnings about an unreliable prediction. If pallanew is also 0 the percentage is NaN. Every comparison with NaN is false, so no warning appears at all, and the result boxes probably just read NaN. The same holds for caricaref and caparef.

Temperature is different. var__main_tempincr is a plain difference, tempnew minus tempref, so a reference temperature of 0 is a legitimate reading and must not be refused. The velocity and pressure inputs v and p are only multiplied and added, never divided by. A zero there gives a dull but correct result, so they only need the empty check.

In the rangefinder, ingmax and ingreale are parsed in the comparison that guards against Ingr.Reale being larger than Ingr.Max, and again in the formulas. Neither field is checked for being empty, so a blank one throws into ShowError, just as on the reloading side. A zero Ingr.Reale passes the comparison whenever Ingr.Max is positive. The formulas then divide ingmax by zero, which gives infinity, and bersaglio / angolo × 34.3775 / infinity is 0. The display then reads " 0 metri", which looks like a real answer. A zero angle is the case the existing comment inside the empty-angle branch describes: the division yields infinity, and that is what gets formatted. For bersaglio 50 with angle 0 the field probably shows an infinity text followed by " metri".

I will follow the style already used in this file. For the reloading handler that means one test per field, placed after the comma replacement and before the first parse. Each test uses the same (text == "") | (text == " ") form as the rangefinder and ritornanote, shows a MessageBox with the "Wolf_Pocket" caption, focuses the field and returns "". Returning early is the only reasonable shape here. The rangefinder uses an if/else-if chain, but wrapping the whole reloading calculation in a final else would re-indent about sixty lines for no gain. The zero tests for the three reference values follow the empty tests. This order matters, because the empty tests guarantee that the later double.Parse calls get text to work on. A reference value that is not a number at all still throws, as it does today. Only the empty and zero cases change.

For the rangefinder, the existing else-if chain is the natural place. I put empty tests for Ingr.Max and Ingr.Reale before the Ingr.Reale > Ingr.Max comparison, because that comparison is the first place they are parsed. After it comes a test for Ingr.Reale equal to zero. Then, after the existing empty-angle test, comes a test for an angle equal to zero. The chain stays in order, so only one message ever appears and the first problem found wins. The existing behaviour of the Ingr.Reale > Ingr.Max branch, which resets ingreale to ingmax, is untouched.

I considered writing one small helper that takes a control and a message. That would need a parameter type for the field controls, and their exact type lives in the enhanced-controls library and is not used by name anywhere in this handler. The inline form is longer, but it only calls what the file already calls in the same way: MessageBox.Show, Text and Focus.

There is one visible consequence besides the messages. When the reloading calculation stops early, vnew and pnew are no longer written, so they keep whatever they showed before. Today an empty field also stops the handler before those writes, through the exception, so leaving them untouched matches the existing outcome for that case. For a zero reference, the old result boxes now stay as they were instead of showing infinity. That is what I want.

Two examples. With pallaref 150, pallanew 165, all other ref/new pairs equal, v 800 and p 3000, nothing is empty and no reference is zero. So the new tests all pass, and the result is unchanged: velocity 800 − 32 = 768 and pressure 3000 + 240 = 3240, shown as "768" and "3240", followed by no warnings since 10.000 is not greater than 10. With pallaref 0 and pallanew 150, the present code writes infinite results and raises two warnings. The new code shows "Peso palla di riferimento non può essere zero", focuses pallaref and computes nothing. In the rangefinder, bersaglio 50, angle 2, ingmax 12 and ingreale 6 with checkbox3 still give " 430 metri". The same inputs with ingreale 0 now give "Ingr.Reale non può essere zero" instead of " 0 metri".

The top comment of the reloading handler has to be corrected, because it would become false. The comment in the empty-angle branch about a zero angle yielding infinity also becomes false and moves to the new branch, rewritten. The comment saying the two empty tests are always both evaluated still holds for every new empty test, since they use the same non-short-circuit | form.

A test should pin down several things. Each empty reloading field produces its own message and leaves vnew and pnew unchanged. A zero tempref is still accepted. Zero pallaref, caricaref and caparef are each refused. The rangefinder reports an empty or zero Ingr.Reale, an empty Ingr.Max and a zero angle, while the worked examples keep their present outputs.

@@ -10,8 +10,9 @@
 		private string __main_button1_click()
 		{
 			try{
-				// Every field is rewritten with a dot decimal before parsing with cul. A zero
-				// reference value divides by zero without throwing.
+				// Every field is rewritten with a dot decimal before parsing with cul. An empty
+				// field, or a zero reference value for bullet, charge or capacity, stops the
+				// calculation with a message before anything is computed or written.
 				__main_pallaref.Text = __main_pallaref.Text.Replace(',', '.');
 				__main_pallanew.Text = __main_pallanew.Text.Replace(',', '.');
 				__main_caricaref.Text = __main_caricaref.Text.Replace(',', '.');
@@ -22,6 +23,73 @@
 				__main_capanew.Text = __main_capanew.Text.Replace(',', '.');
 				__main_v.Text = __main_v.Text.Replace(',', '.');
 				__main_p.Text = __main_p.Text.Replace(',', '.');
+				if(((__main_pallaref.Text == "") | (__main_pallaref.Text == " "))){
+					MessageBox.Show("Inserire peso palla di riferimento", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_pallaref.Focus();
+					return "";
+				}
+				if(((__main_pallanew.Text == "") | (__main_pallanew.Text == " "))){
+					MessageBox.Show("Inserire nuovo peso palla", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_pallanew.Focus();
+					return "";
+				}
+				if(((__main_caricaref.Text == "") | (__main_caricaref.Text == " "))){
+					MessageBox.Show("Inserire carica di riferimento", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_caricaref.Focus();
+					return "";
+				}
+				if(((__main_caricanew.Text == "") | (__main_caricanew.Text == " "))){
+					MessageBox.Show("Inserire nuova carica", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_caricanew.Focus();
+					return "";
+				}
+				if(((__main_tempref.Text == "") | (__main_tempref.Text == " "))){
+					MessageBox.Show("Inserire temperatura di riferimento", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_tempref.Focus();
+					return "";
+				}
+				if(((__main_tempnew.Text == "") | (__main_tempnew.Text == " "))){
+					MessageBox.Show("Inserire nuova temperatura", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_tempnew.Focus();
+					return "";
+				}
+				if(((__main_caparef.Text == "") | (__main_caparef.Text == " "))){
+					MessageBox.Show("Inserire capacità di riferimento", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_caparef.Focus();
+					return "";
+				}
+				if(((__main_capanew.Text == "") | (__main_capanew.Text == " "))){
+					MessageBox.Show("Inserire nuova capacità", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_capanew.Focus();
+					return "";
+				}
+				if(((__main_v.Text == "") | (__main_v.Text == " "))){
+					MessageBox.Show("Inserire velocità", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_v.Focus();
+					return "";
+				}
+				if(((__main_p.Text == "") | (__main_p.Text == " "))){
+					MessageBox.Show("Inserire pressione", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_p.Focus();
+					return "";
+				}
+				// The three references are divided by, so zero is refused. Temperature is only
+				// subtracted, so a reference of 0 stays valid.
+				if((double.Parse(__main_pallaref.Text,cul) == 0)){
+					MessageBox.Show("Peso palla di riferimento non può essere zero", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_pallaref.Focus();
+					return "";
+				}
+				if((double.Parse(__main_caricaref.Text,cul) == 0)){
+					MessageBox.Show("Carica di riferimento non può essere zero", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_caricaref.Focus();
+					return "";
+				}
+				if((double.Parse(__main_caparef.Text,cul) == 0)){
+					MessageBox.Show("Capacità di riferimento non può essere zero", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_caparef.Focus();
+					return "";
+				}
 				// The percentage change goes through a "0.000" string and back, rounding it to
 				// three decimals. The 'd' test is always false. Example: ref 150, new 165 gives
 				// 165 × 100 / 150 − 100 = 10.000.
@@ -163,14 +231,25 @@
 				if(((__main_bersaglio.Text == "") | (__main_bersaglio.Text == " "))){
 					MessageBox.Show("Inserire valore Bersaglio in cm", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
 					__main_bersaglio.Focus();
+				}else if(((__main_ingmax.Text == "") | (__main_ingmax.Text == " "))){
+					MessageBox.Show("Inserire valore Ingr.Max", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_ingmax.Focus();
+				}else if(((__main_ingreale.Text == "") | (__main_ingreale.Text == " "))){
+					MessageBox.Show("Inserire valore Ingr.Reale", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_ingreale.Focus();
 				}else if((double.Parse(__main_ingreale.Text,cul) > double.Parse(__main_ingmax.Text,cul))){
 					MessageBox.Show("Ingr.Reale maggiore di Ingr.Max ? Impossibile! ", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
 					__main_ingreale.Focus();
 					__main_ingreale.Text = __main_ingmax.Text;
+				}else if((double.Parse(__main_ingreale.Text,cul) == 0)){
+					MessageBox.Show("Ingr.Reale non può essere zero", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_ingreale.Focus();
 				}else if(((__main_angolo.Text == "") | (__main_angolo.Text == " "))){
 					MessageBox.Show("Valore angolo?", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
-					// An angle of 0 does not throw. The division yields infinity, and that is what
-					// gets formatted.
+					__main_angolo.Focus();
+				}else if((double.Parse(__main_angolo.Text,cul) == 0)){
+					// An angle of 0 would divide to infinity, so it is refused before any formula.
+					MessageBox.Show("Valore angolo non può essere zero", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None , MessageBoxDefaultButton.Button1).ToString(cul);
 					__main_angolo.Focus();
 				}else{
 					if((__main_checkbox3.Checked.ToString(cul).ToLower(cul) == "true")){
